The converter that shows a contact's address without line breaks glues its parts together. Country "United States", State "California" and City "Cupertino" read "United StatesCaliforniaCupertino", and a street entered on two lines still breaks the text.

The parts should be told apart the way their writing system expects: a comma and space for Latin-style text, a plain space for Korean, and nothing extra for Chinese and Japanese, which already read correctly. Blank parts should leave no trace, stray spaces around a part should go, and a multi-line street should stay on the same line. Part order and the absence of ZIP must not change.

AddressValuesConverter2 looks up Country, State, City, SubLocality and Street, and appends each keyValue straight onto a StringBuilder. Nothing goes between two values. The comment beside the first lookup says as much: Country=A, City=B and Street=C give "ABC". That is the whole cause of the problem. The lookup is sound and the order is deliberate, but the place where two values meet gets no attention.

For Chinese and Japanese addresses this is the right behaviour. Country 中国, State 广东省, City 深圳市 and Street 88号 give "中国广东省深圳市88号", which is how such an address is written from the largest unit down. I take it the converter was probably designed with that case in mind. It stops working once the values are words that need a visible boundary.

With Country=United States, State=California, City=Cupertino and Street="10 Main St\nApt 4", the present code returns "United StatesCaliforniaCupertino10 Main St", then a line break, then "Apt 4". The city runs into the house number, and the break inside the street splits text that otherwise has none. What I want is "United States, California, Cupertino, 10 Main St, Apt 4".

The simplest answer is a fixed ", " between values, but that would damage the addresses that are right today and turn the Chinese example into a comma-ridden string. A separator picked from the culture argument is no better. The culture describes the person looking at the screen, while the address belongs to the contact, and a single contact list can hold both kinds. The decision has to come from the text of the parts themselves.

Looking only at the two characters that meet is tempting and wrong. In the Chinese example 深圳市 is followed by 88号, so the characters at the join are 市 and the digit 8. A rule based on those two would see a digit and insert a comma. I therefore classify each part as a whole: any Hangul syllable makes it Korean, otherwise any kana or Han character makes it Chinese or Japanese, and everything else is treated as spelled-out text.

Parts with no letters need their own rule. A Japanese street can be just "1-2-3", which says nothing about its script. Treated as Latin-style text, it would follow 千代田区 with a comma, where today the result is "千代田区1-2-3". Letting such a part take the script of the one before it keeps that string as it is, and "Springfield" followed by "742" still becomes "Springfield, 742". If the very first part has no letters, it starts out as spelled-out text.

Korean deserves separate treatment because it uses spaces between address units. Country 대한민국 and City 서울특별시 come out today as "대한민국서울특별시", and with a space they read naturally as "대한민국 서울특별시". Where two neighbouring parts differ in script, for example 中国 followed by Shenzhen, I use the comma form and get "中国, Shenzhen", since neither of the closer conventions fits a mixed pair.

The choice depends on the previous part as well as the current one, so something has to remember that state between calls. I put it in a small builder class, AddressLineBuilder, which holds the text so far and the script of the last part. The converter keeps its five lookups and hands each value to AppendPart. Carrying the state in local variables through five near-identical blocks would repeat the rule five times and invite one of them to drift.

Blank values matter more once separators exist. Today an empty State appends nothing and does no harm, but a naive join would produce "United States, , Cupertino". AppendPart ignores null and empty values and also anything that is only whitespace. Each piece is trimmed too, because a city stored as "Cupertino " would otherwise show a space before the comma. Leading and trailing spaces that appear in the output now will therefore disappear, which is a visible change and an intended one.

Line breaks inside a value go through the same path. AppendPart splits on carriage return and line feed and treats each piece as a further part, so a two-line Latin street gains a comma and a two-line Chinese street simply closes up. People often end a street line with a comma already, so "10 Main St," followed by "Apt 4" would give a doubled comma. When the text so far ends in a comma, only a space follows it.

Some things stay put on purpose. ZIP is still never read here, because nothing in the code suggests that leaving it out is an accident. The order remains Country, State, City, SubLocality, Street, even though many Western addresses are written the other way round. Reordering by script would be a separate decision about presentation, and the separators are useful without it. An empty key list still gives an empty string, because a builder that receives no parts returns empty text.

The character ranges are plain comparisons on char, covering kana, the Han blocks from U+3400 to U+9FFF, the compatibility block and the Hangul syllables. Rare Han characters outside the basic plane are stored as surrogate pairs, and char.IsLetter returns false for a lone surrogate. A part made up entirely of them counts as having no letters and follows its predecessor, which is a sensible result. A part that mixes them with common characters is recognised by the common ones.

Two comments become false with this change, the description at the top that speaks of no separator and the "ABC" example, so both need new wording. The class summary also claims the same layout as AddressValuesConverter, which is misleading once this class has its own joining rule, so I reword it to say what is shared. The type-label conversion, which the recover-to-PC code calls as AddressTypeConverter.Convert, plays no part in any of this. I still have to check whether anything compares or searches on the old glued text, though a display converter is probably used only for showing it.

Tests should pin the joins by value: the Cupertino address with its two-line street, the Chinese address unchanged, 千代田区 followed by "1-2-3" unchanged, the Korean pair with one space, and the mixed pair with a comma. Beyond those I want an empty State between two filled parts, a value of only spaces, a street line that already ends in a comma, and a ZIP key that must not appear. A single part on its own should come back with no separator at either end.

@@ -5,7 +5,8 @@
  * both read a key list from the first bound value and a ContactModel from the second. A contact
  * tagged "deleted" shows the first address's deleteStr; otherwise selected address keys are joined
  * in a fixed order. The second variant tolerates null models and keys, leaves out ZIP and joins
- * the parts with no separator, and none of the converters supports ConvertBack.
+ * the parts on one line with separators that suit their script, and none of the converters
+ * supports ConvertBack.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
         }
     }
     /// <summary>
-    /// Uses the same layout as AddressValuesConverter, but null-conditional checks let a missing
+    /// Reads the keys in the same order as AddressValuesConverter, apart from ZIP, and joins them
+    /// on one line through AddressLineBuilder. Null-conditional checks let a missing
     /// model, Data, tag or address list pass without an exception, along with null key entries or
     /// key names.
     /// </summary>
@@ -182,38 +184,38 @@
                     List<StructContactKeys> keys = values[0] as List<StructContactKeys>;
                     if (keys != null)
                     {
-                        StringBuilder strValues = new StringBuilder();
-
-                        // Parts are appended with no separator and ZIP is never read, so
-                        // Country=A, City=B and Street=C give "ABC".
+                        AddressLineBuilder strValues = new AddressLineBuilder();
+
+                        // The builder places the separators and ZIP is never read, so
+                        // Country=A, City=B and Street=C give "A, B, C".
                         StructContactKeys country = keys.FirstOrDefault(x => x != null && x.keyName != null && x.keyName.Equals("Country"));
                         if (country != null)
                         {
-                            strValues.Append(country.keyValue);
+                            strValues.AppendPart(country.keyValue);
                         }
 
                         StructContactKeys state = keys.FirstOrDefault(x => x != null && x.keyName != null && x.keyName.Equals("State"));
                         if (state != null)
                         {
-                            strValues.Append(state.keyValue);
+                            strValues.AppendPart(state.keyValue);
                         }
 
                         StructContactKeys city = keys.FirstOrDefault(x => x != null && x.keyName != null && x.keyName.Equals("City"));
                         if (city != null)
                         {
-                            strValues.Append(city.keyValue);
+                            strValues.AppendPart(city.keyValue);
                         }
 
                         StructContactKeys subLocality = keys.FirstOrDefault(x => x != null && x.keyName != null && x.keyName.Equals("SubLocality"));
                         if (subLocality != null)
                         {
-                            strValues.Append(subLocality.keyValue);
+                            strValues.AppendPart(subLocality.keyValue);
                         }
 
                         StructContactKeys address = keys.FirstOrDefault(x => x != null && x.keyName != null && x.keyName.Equals("Street"));
                         if (address != null)
                         {
-                            strValues.Append(address.keyValue);
+                            strValues.AppendPart(address.keyValue);
                         }
 
                         // An empty key list gives an empty string, the same result as the fallback
@@ -231,4 +233,91 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Collects address parts into one line of text. Neighbouring Chinese or Japanese parts are
+    /// joined directly, neighbouring Korean parts with a space, and all others with a comma and a
+    /// space.
+    /// </summary>
+    internal class AddressLineBuilder
+    {
+        private enum PartScript
+        {
+            Other,
+            Han,
+            Hangul
+        }
+
+        private static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
+        private readonly StringBuilder _line = new StringBuilder();
+
+        private PartScript _lastScript = PartScript.Other;
+
+        /// <summary>
+        /// Blank parts are ignored. A part that spans several lines is added line by line, as if
+        /// each line were a part of its own.
+        /// </summary>
+        public void AppendPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            foreach (string piece in part.Split(_lineBreaks))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                PartScript script = GetScript(text);
+                if (_line.Length > 0)
+                {
+                    _line.Append(GetSeparator(script));
+                }
+                _line.Append(text);
+                _lastScript = script;
+            }
+        }
+
+        public override string ToString()
+        {
+            return _line.ToString();
+        }
+
+        private PartScript GetScript(string text)
+        {
+            // A part without letters, such as the block number "1-2-3", follows the part before it.
+            if (!text.Any(char.IsLetter))
+            {
+                return _lastScript;
+            }
+            if (text.Any(c => c >= '\uAC00' && c <= '\uD7A3'))
+            {
+                return PartScript.Hangul;
+            }
+
+            // Kana, the Han blocks and the Han compatibility block.
+            bool isHan = text.Any(c => (c >= '\u3040' && c <= '\u30FF') || (c >= '\u3400' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF'));
+            return isHan ? PartScript.Han : PartScript.Other;
+        }
+
+        private string GetSeparator(PartScript script)
+        {
+            if (script == PartScript.Han && _lastScript == PartScript.Han)
+            {
+                return string.Empty;
+            }
+            if (script == PartScript.Hangul && _lastScript == PartScript.Hangul)
+            {
+                return " ";
+            }
+
+            // Street lines often end in a comma already.
+            return _line[_line.Length - 1] == ',' ? " " : ", ";
+        }
+    }
 }
